The device type is worked out from the role and the VR type only once, at startup. If the role or the VR type is assigned later through L_UseType or L_VRType, L_DeviceType keeps its old answer, so a server switched to PlayerMode still reports DT_PC. We want L_DeviceType to follow such changes by the same rules startup uses, already in place when the role objects are switched. A device type that was set by hand to something other than what the rules give must survive the change. What startup itself ends up with must not change.

The rule that turns a role and a VR type into a device type exists in one place today, a switch in the startup code. Server gives DT_PC, Client gives DT_NONE for VT_VIVE and DT_PC for any other VR type, and PlayerMode gives DT_NONE. That switch writes l_DeviceType directly, and nothing in the role or VR type setters comes back to it.

Both inputs are publicly writable, though. The L_UseType setter stores the new role and calls SetUserMode, and the L_VRType setter only stores its value. After either assignment the three settings can disagree: the role says one thing while the device type still describes the previous role. The cause is simply that a derived value is calculated once and its inputs are free to move afterwards.

A concrete case: startup ends with role Server, so l_DeviceType is DT_PC. Code then assigns UserType.PlayerMode to L_UseType. Under the present lines L_DeviceType still returns DT_PC, although the startup rule gives DT_NONE for PlayerMode. With the new lines the setter finds that DT_PC is exactly what Server yields, so it moves the value to DT_NONE. Likewise a Client on VT_PICO has DT_PC; assigning VT_VIVE leaves DT_PC today and gives DT_NONE afterwards.

The simplest remedy is to run the derivation again in both setters without condition. I decide against that because L_DeviceType has a public setter, and it is used: OBRORIO_S_Monitor and OBRORIO_VRRotationSimulate both assign it from a variable of their own. A blind recalculation would throw away a value chosen deliberately, which today survives any change of role.

A flag that marks the device type as set by hand is the other obvious route. It fits those callers badly. Their variables probably hold an earlier device type that is being put back, and a flag would treat that restore as a manual choice and stop the value from following for the rest of the run. Comparing values avoids this: if the current device type equals what the old role and old VR type yield, it is treated as derived and follows; otherwise it is kept. A restored derived value counts as derived again, and no extra state has to be kept in step.

The comparison has a limit that I accept. A value set by hand that happens to equal the derived one cannot be told apart from it, so it follows too. For instance, DT_NONE forced on a Server survives a switch to PlayerMode, but there it matches the rule, so a further switch to Client with VT_PICO gives DT_PC. DT_PAD is never produced by the rule, so for the three known roles it is always kept: a Server with DT_PAD that becomes a Client still reports DT_PAD.

The rule itself should stay in one place, so I move the switch into GetDeviceType, which takes a role, a VR type and the current device type, and have startup assign its result. The third argument is there for the default branch. Today a role outside the three cases leaves l_DeviceType untouched, and returning the current value keeps that true. FollowDeviceType then holds the comparison, so the two setters share it instead of each repeating the condition.

Order matters in the role setter. SetUserMode activates and deactivates objects, and activation can run their own scripts straight away. I therefore bring the device type up to date before that call, so that anything waking up reads a value that matches the new role. It also means that if such a script assigns L_DeviceType itself, its assignment comes last and stands. Each setter has to remember the old value before overwriting it, because the comparison needs the pair that was valid before the change.

Startup needs a check as well, because it probably assigns the VR type through the same property while loading the configuration, which would now trigger the following step early. That does no harm. Whatever l_DeviceType holds at that moment, the assignment after loading computes it afresh for all three known roles. For an unknown role the rule returns the value it is given, so the early step cannot alter it either. The final startup result is the same as now.

The change checks in both setters remain, and they gain a purpose in L_VRType. Its comment currently says the check has no side effect and could be dropped with the same result. Assigning the same value would still leave the device type as it is, but the comment no longer describes what the block does, so I replace it. The comment on L_DeviceType mentions only startup overwriting the value and needs the new condition, and the remark about the device-type switch running after a failed load should no longer speak of a switch at that spot.

For callers, the names and types of the existing properties stay as they are. The one difference they can notice is the intended one: reading L_DeviceType after assigning a different role or VR type may return another value than before. One leftover I would check separately is a caller that saves the device type, sees the role change, and then writes the saved value back. That write wins, as it does today, and can put an outdated value in place.

A test should pin down the transitions by value. Server with DT_PC to PlayerMode gives DT_NONE, and back to Server gives DT_PC. Client from VT_PICO to VT_VIVE gives DT_NONE, while the same VR change on a Server leaves DT_PC. DT_PAD set by hand survives a role change and a VR type change. Writing DT_PC back on a Server and then switching to PlayerMode still gives DT_NONE, which is the case a flag would get wrong. Finally, startup should give the same device type as before for each role, with VT_VIVE and one other VR type for Client.

@@ -115,7 +115,7 @@
             ins = this;
             // When LoadSave returns false, none of the configured values are read. The fields keep
             // their defaults: role Server (enum value 0), VR type VT_Gear, names and build
-            // platform null. The device-type switch and the screen settings below still run.
+            // platform null. The device type and the screen settings below are still set.
             if (OBRORIO_Config.Inl.LoadSave())
             {
                 // System.Enum.Parse throws if the stored string is neither a member name nor a
@@ -159,31 +159,7 @@
             // DT_PC. Client with VT_VIVE gives DT_NONE, and Client with VT_PICO gives DT_PC.
             // PlayerMode gives DT_NONE. When the configuration failed to load, the default role
             // Server gives DT_PC.
-            switch (L_UseType)
-            {
-                case UserType.Server:
-                    {
-                        l_DeviceType = DeviceType.DT_PC;
-                    }
-                    break;
-                case UserType.Client:
-                    if (L_VRType == global::OBRORIO.OBRORIO_Utility.VRType.VT_VIVE)
-                    {
-                        l_DeviceType = DeviceType.DT_NONE;
-                    }
-                    else
-                    {
-                        l_DeviceType = DeviceType.DT_PC;
-                    }
-                    break;
-                case UserType.PlayerMode:
-                    {
-                        l_DeviceType = DeviceType.DT_NONE;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            l_DeviceType = GetDeviceType(L_UseType, L_VRType, l_DeviceType);
 
             // NeverSleep keeps the screen from dimming, and runInBackground keeps the app updating
             // when its window loses focus.
@@ -215,7 +191,11 @@
                 // again does not re-toggle the role objects.
                 if (Ins.l_UseType != value)
                 {
+                    UserType oldType = Ins.l_UseType;
                     Ins.l_UseType = value;
+                    // The device type is updated first, so that role objects activated by
+                    // SetUserMode already read the value that belongs to the new role.
+                    FollowDeviceType(oldType, Ins.l_VRType);
                     SetUserMode(Ins.l_UseType);
                 }
             }
@@ -231,11 +211,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The change check has no side effect; the assignment would give the same result
-                // without it.
+                // A real change also lets the device type follow the new VR type.
                 if (Ins.l_VRType != value)
                 {
+                    VRType oldType = Ins.l_VRType;
                     Ins.l_VRType = value;
+                    FollowDeviceType(Ins.l_UseType, oldType);
                 }
             }
         }
@@ -263,7 +244,9 @@
         public static OBRORIO_Utility.DeviceType L_DeviceType
         {
             // Unlike the role, setting the device type has no change check and no side effect.
-            // OnInit overwrites it from the role and VR type.
+            // OnInit overwrites it from the role and VR type. A later change of either one
+            // replaces it only while it equals the value derived from the old role and VR type;
+            // any other value set here is kept.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Ins.l_DeviceType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -438,6 +421,43 @@
         #endregion
 
         #region 静态函数
+
+        /// <summary>
+        /// 根据用户类型和VR类型得到设备类型
+        /// </summary>
+        /// <param name="_useType">用户类型</param>
+        /// <param name="_vrType">VR类型</param>
+        /// <param name="_current">当前设备类型，未知用户类型时原样返回</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DeviceType GetDeviceType(UserType _useType, VRType _vrType, DeviceType _current)
+        {
+            switch (_useType)
+            {
+                case UserType.Server:
+                    return DeviceType.DT_PC;
+                case UserType.Client:
+                    return _vrType == VRType.VT_VIVE ? DeviceType.DT_NONE : DeviceType.DT_PC;
+                case UserType.PlayerMode:
+                    return DeviceType.DT_NONE;
+                default:
+                    return _current;
+            }
+        }
+
+        /// <summary>
+        /// 用户类型或VR类型改变后更新设备类型，手动设置的其他值保持不变
+        /// </summary>
+        /// <param name="_oldUseType">改变前的用户类型</param>
+        /// <param name="_oldVRType">改变前的VR类型</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FollowDeviceType(UserType _oldUseType, VRType _oldVRType)
+        {
+            DeviceType current = Ins.l_DeviceType;
+            if (current == GetDeviceType(_oldUseType, _oldVRType, current))
+            {
+                Ins.l_DeviceType = GetDeviceType(Ins.l_UseType, Ins.l_VRType, current);
+            }
+        }
 
         /// <summary>
         /// 设置VR类型
